The header's LeftButton and RightButton setters assume they are only ever called once per header. Assigning a second button to a side leaves the first one in the layout, stacked under the new one. The first button's click also keeps reaching ButtonClicked. Assigning null to clear a side throws instead of clearing it. Disposing the header leaves the buttons' Clicked handlers pointing at it.

A side should hold exactly one button at a time, and replacing it should fully retire the old one. Assigning null should clear the side. Re-assigning the current button should change nothing. Dispose should unhook the buttons.

Today each setter does three things in a row. It stores the value in the field and subscribes OnButtonClicked to its Clicked event. Then it calls Children.Add with constraints that place the button against the background. Nothing looks at what was there before. The header comment states this plainly: each time a side is set, a child is added and a subscription is made. The setters are therefore only correct the first time they run for a given side.

Take a concrete case. LeftButton is set to button A, and later to button B. Under the present lines, Children holds both A and B at x = 0. Both are vertically centred with the same width constraint, so B sits on top of A. A's Clicked is still wired, so if A ever receives a tap, ButtonClicked fires with Button = A, a button the page believes it has replaced. The old closures read the leftButton field, which now holds B. A's y constraint is therefore computed from B's height, and A's width constraint writes IconWidth onto B. So the old child is not even laid out consistently.

Setting the same button twice is a smaller version of the same fault. With A assigned twice, A is subscribed twice, so one tap raises ButtonClicked twice. A is also handed to Children.Add a second time. Assigning null is worse: `leftButton.Clicked += OnButtonClicked` dereferences the new value and throws a NullReferenceException. Callers have no way to take a button away from a header.

Dispose has a related gap. It nulls leftButton and rightButton and sets ButtonClicked to null, but it never removes OnButtonClicked from the buttons' Clicked events. Each button still holds a delegate that references the disposed header. A button that outlives the header keeps the header reachable. Clearing the multicast field hides this only because OnButtonClicked then finds no subscribers.

What I want is a single notion of "this side currently owns this button". Anything that ends that ownership should undo exactly what the setter did. That covers a replacement, a clear to null and Dispose. I will put the undo in one private helper, DetachButton. It takes a possibly-null button, unsubscribes OnButtonClicked from its Clicked event and removes it from Children. Both setters and Dispose call it, so the three paths cannot drift apart. The helper ignores null, so it is safe on the first assignment and on a side that was never set.

Each setter then follows the same order. It returns early if the value is the button already docked, so a repeated assignment neither double-subscribes nor re-adds the child. Otherwise it detaches the current button and stores the new value. If that value is null, it stops, which leaves the side empty. If the value is a button, it subscribes and adds the child with the same constraints as before. I considered a guard that only rejects null. That would fix the crash but leave the stacking and stale subscriptions in place, and those are the real fault. I also considered clearing and rebuilding all of Children. That would throw away the background and label that the base class and LayoutLabel added, so removing the one button is the right granularity.

Inside the constraints I will capture the button in a local and use it instead of the field. The constraint lambdas belong to a particular child, and their values should come from that child. Reading the field means the closures silently follow whatever the field holds later, which is how the old child ended up writing IconWidth onto its replacement. With the local, each child's y, right-hand x and IconWidth are always computed from itself. The arithmetic is unchanged. With a 60-high background and a 40-high left button, y is still (60 − 40) * 0.5 = 10, and the width is still 60 with IconWidth set to 60. For the right button, x is still background.Width − button.Width.

Dispose will call DetachButton for both sides before the existing nulling. The subscriptions are therefore gone by the time the fields are cleared. Removing the buttons from Children at that point is harmless, because the header is being torn down anyway. The rest of Dispose stays as it is: label, ButtonClicked, the two button fields and background are still set to null in the same order.

Current callers keep working. The test builds a Header with LeftButton set once in an object initializer, then subscribes ButtonClicked and expects the clicked button in the args. That path still subscribes once and adds one child, so the test sees the same event. The page helper assigns LeftButton and RightButton and disposes the header, and the only difference there is that dispose now also unhooks the buttons. LargeHeader overrides InitBackground, LayoutLabel and Dispose but not the button setters, so it inherits the fix. Its Dispose probably calls the base one and would then get the unhooking too; that still has to be checked.

Two caller-visible behaviours change, and the comment at the top of the class must say so. Assigning null now clears the side instead of throwing. Assigning a different button now replaces the previous one instead of stacking on it. The sentence describing "each time a side is set" becomes false as written, so I will rewrite it to describe replacement, the no-op on re-assignment and clearing with null.

One edge case I am deliberately not handling is the same button assigned to both sides. Each setter only compares against its own field, so that button would end up subscribed twice and added twice. That is a misuse rather than a replacement, and fixing it would mean deciding which side wins. I leave it as it is.

Tests should cover several cases. Assign A then B to LeftButton and confirm that Children contains B and not A. Raise A's click and confirm that ButtonClicked does not fire. Raise B's click and confirm it fires once with Button = B. Assign the same button twice and confirm one click produces one event. Assign null and confirm no exception, with the button gone from Children and its click no longer forwarded. After Dispose, raise a former button's click and confirm nothing reaches the header.

@@ -1,8 +1,10 @@
 /*
  * Builds a header bar from a background image sized to the screen width, with a title label
  * centred over it. A button can be docked at each side, vertically centred and as wide as the
- * background is tall. Each time LeftButton or RightButton is set, the button is stored, its
- * Clicked is subscribed and a child is added to the layout. Clicks from either button are
+ * background is tall. Setting LeftButton or RightButton replaces whatever button was docked on
+ * that side: the previous one is unsubscribed and taken out of the layout before the new one is
+ * stored, subscribed and added. Assigning the button already docked changes nothing, and
+ * assigning null just clears the side. Clicks from either button are
  * forwarded through ButtonClicked, with the clicked button in the event args. The base constructor
  * calls InitBackground, whose Background assignment creates the label and calls LayoutLabel, so
  * both overrides run during construction.
@@ -45,16 +47,31 @@
 
 			set
 			{
+				if (value == leftButton)
+				{
+					return;
+				}
+
+				DetachButton(leftButton);
 				leftButton = value;
-				leftButton.Clicked += OnButtonClicked;
+
+				if (leftButton == null)
+				{
+					return;
+				}
+
+				// The constraints use this button rather than the field, so they keep describing
+				// this child even after the side is given another button.
+				var button = leftButton;
+				button.Clicked += OnButtonClicked;
 
 				// The button's y is (background height minus button height) / 2. For example, a
 				// 60-high background and a 40-high button give y = 10.
-				Children.Add(leftButton,
+				Children.Add(button,
 				             Constraint.Constant(0),
-				             Constraint.RelativeToView(background, (RelativeLayout parent, Xamarin.Forms.View sibling) => (background.Height - leftButton.Height) * 0.5),
+				             Constraint.RelativeToView(background, (RelativeLayout parent, Xamarin.Forms.View sibling) => (background.Height - button.Height) * 0.5),
 				             null,
-				             Constraint.RelativeToView(background, delegate (RelativeLayout parent, Xamarin.Forms.View sibling) { leftButton.IconWidth = background.Height; return background.Height; })
+				             Constraint.RelativeToView(background, delegate (RelativeLayout parent, Xamarin.Forms.View sibling) { button.IconWidth = background.Height; return background.Height; })
 				            );
 			}
 		}
@@ -68,14 +85,27 @@
 
 			set
 			{
+				if (value == rightButton)
+				{
+					return;
+				}
+
+				DetachButton(rightButton);
 				rightButton = value;
-				rightButton.Clicked += OnButtonClicked;
 
-				Children.Add(rightButton,
-				             Constraint.RelativeToView(background, (RelativeLayout parent, Xamarin.Forms.View sibling) => { return background.Width - rightButton.Width; }),
-				             Constraint.RelativeToView(background, (RelativeLayout parent, Xamarin.Forms.View sibling) => {  return (background.Height - rightButton.Height) * 0.5; }),
+				if (rightButton == null)
+				{
+					return;
+				}
+
+				var button = rightButton;
+				button.Clicked += OnButtonClicked;
+
+				Children.Add(button,
+				             Constraint.RelativeToView(background, (RelativeLayout parent, Xamarin.Forms.View sibling) => { return background.Width - button.Width; }),
+				             Constraint.RelativeToView(background, (RelativeLayout parent, Xamarin.Forms.View sibling) => {  return (background.Height - button.Height) * 0.5; }),
 				             null,
-				             Constraint.RelativeToView(background, delegate (RelativeLayout parent, Xamarin.Forms.View sibling) { rightButton.IconWidth = background.Height; return background.Height; })
+				             Constraint.RelativeToView(background, delegate (RelativeLayout parent, Xamarin.Forms.View sibling) { button.IconWidth = background.Height; return background.Height; })
 				            );
 			}
 		}
@@ -103,10 +133,25 @@
 			}
 		}
 
+		// Undoes what a button setter did: the button stops forwarding clicks and leaves the layout.
+		private void DetachButton(PCLButton button)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			button.Clicked -= OnButtonClicked;
+			Children.Remove(button);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// Unhook the buttons first so they no longer hold a handler on this header.
+				DetachButton(leftButton);
+				DetachButton(rightButton);
 				label = null;
 				// Setting ButtonClicked to null drops every subscriber at once.
 				ButtonClicked = null;
